Printing a long text log does all of its setup again on every page. Each page creates a new Consolas font and a new black brush and never releases either, so a long job leaks GDI objects. It also measures the same heading strings on every page, the first one twice. Inside the record loop, the record collection and the count are fetched again for every row.

Printing should cost less per page. The font and brush should be released when the job ends, and pages should come out exactly as they do now, with the same layout and the same page breaks.

PrintPageMethod is the handler that the PrintDocument in DoPrinting raises once per page. It keeps being raised while a page sets HasMorePages, so for a text log it runs once for every screenful of records. At its top it creates a new Font("Consolas", 12.0f) and a new SolidBrush for black. Neither one is ever disposed, so every page leaves a font handle and a brush handle waiting for the finaliser.

Next it measures the heading. It calls MeasureString on InfoString1 twice, once for the height and once for the width, then on InfoString2, InfoString3 and DataStatus. It also measures HeadingString for a width that it never uses, because the heading is drawn at x = 0. That is six measurements per page. Their results only depend on the strings, the resolution of the Graphics and the margin width, and none of these change from one page to the next within a job.

The text branch also repeats work inside the loop that draws each record. For every row it reads Log.Count in the loop condition and Log.Records in the draw call. It also multiplies R.Height by (iii - FirstPrintLine + 6) to place the row. The loop itself has to stay, but none of that needs recomputing per row.

Take the example in the file's own comment: a 3000 px area with 50 px rows gives 54 records per page. A 200-record log therefore prints on 4 pages. Today that job builds 4 fonts and 4 brushes, leaks all 8 objects, and makes 24 MeasureString calls. Once the layout is reused, the same job builds one font and one brush, releases both when Print returns, and makes 4 MeasureString calls, all on the first page.

For the heading I plan a small nested PrintLayout class. It holds the row height and the centred x positions of the three info lines and the status line. It also holds the inputs they came from: the four strings, DpiX, DpiY and the margin width in pixels. A Matches method compares those inputs against the current page and MainForm's current strings. PrintPageMethod then only measures again when something differs. Comparing four strings and two floats costs far less than a MeasureString call. Keying on these inputs rather than assuming "one layout per job" keeps the result correct if a printer changes page settings between pages, or if a caller changes the info strings between direct calls. HeadingString is not part of the key, because nothing about its placement is measured.

The measuring helper, MeasurePrintLayout, must reproduce the current arithmetic exactly. The row height is the truncated height of InfoString1. Each x is (margin width - truncated width) / 2 in integer division. For example, at 300 dpi a MarginBounds.Width of 750 becomes 2250 px. If InfoString1 measures 600.7 px wide, the current code gives (2250 - 600) / 2 = 825, and the helper gives 825 as well. The caller keeps a Rectangle R whose Height is the cached row height. That way the graph branch's NewMarginBounds adjustment by 6 * R.Height and the lines-per-page division produce the same values as before. The margin conversion stays on every page, because it is cheap and the key needs its width.

The font and brush move into two protected fields, PrintFont and PrintBrush. An EnsurePrintResources method creates them only when they are null. PrintPageMethod calls it first thing, so the method still works when it is called on its own. The test subclass calls PrintPageMethod(printer, e) directly, without ever going through DoPrinting, so this lazy path is required, not optional.

A matching ReleasePrintResources disposes both objects, nulls them, and drops the cached layout. DoPrinting calls it before Print, so each job starts from fresh measurements and any state left by an earlier direct call is cleared. It calls it again in a finally after Print, so the handles are freed even when printing throws. If Print throws, the exception still leaves DoPrinting as before and reaches SelectBackgroundAction, which releases the port and rethrows. The only difference is that the font and brush are gone by then.

Resources created by a direct call to PrintPageMethod would otherwise live until the next job. To cover that case I override Dispose(bool) from Component and release them there before calling the base. BackgroundWorker is a Component, so disposing the worker now frees any print objects it still holds. Callers that never dispose see no difference.

I considered the alternative that the constructor hints at: build the font and brush once when the worker is constructed and keep them for the life of the object. That would hold two GDI handles for the whole session, even though printing is rare. It also would not fix the repeated measurement. Creating the objects per job and reusing them across pages keeps the handles short-lived and still removes the per-page cost.

Threading does not change. DoPrinting runs on the worker thread, and Print raises PrintPage synchronously on that same thread, so the fields are only touched by one thread during a job. The test calls PrintPageMethod from its own thread, but it does not run a job at the same time.

In the text loop I read Log.Records and Log.Count into locals once per page, and I carry the row position as a running y that starts at R.Height * 6 and grows by R.Height per record. Both orders of checks stay as they are: cancellation is tested before the page-full test on every pass, so a cancel that arrives just as a page fills still sets ppev.Cancel, returns early and does not save FirstPrintLine. FirstPrintLine is saved from iii exactly as now. HasMorePages is still set only while iii is below the count, now the cached count. The print path is only reached through action 6 on this busy worker, so no download is running that could grow the log mid-page. An odd existing case also keeps its behaviour: when the rows do not fit at all, linesPerPage is zero or negative, and the loop breaks before drawing anything just as it does today.

Drawing calls receive the same arguments as now. The x values are ints widened to float, y is R.Height times the same row numbers, and the same text, font family, size and colour are used. The printed output is therefore identical. Only the number of objects and measurements behind it changes.

A test should drive PrintPageMethod twice on the same Graphics for a log without a buffer. It should check that the second page starts at the record where the first stopped, and that HasMorePages is set only while records remain. Changing MainForm.InfoString1 between calls must produce a freshly centred line. Disposing the worker afterwards must leave PrintFont and PrintBrush null. A run through DoPrinting should also leave both fields null once Print returns.

@@ -70,6 +70,37 @@
         /// Index of the first log record for the next printed page, kept between PrintPage calls.
         /// </summary>
         protected int FirstPrintLine;
+        /// <summary>
+        /// Font and brush shared by every page of a print job. DoPrinting releases them when the
+        /// job ends; PrintPageMethod creates them when they are missing, so it also works when
+        /// called directly.
+        /// </summary>
+        protected Font PrintFont;
+        protected SolidBrush PrintBrush;
+        /// <summary>
+        /// Heading measurements from the last page, reused while the strings, the resolution and
+        /// the margin width stay the same.
+        /// </summary>
+        protected PrintLayout PrintHeadingLayout;
+
+        /// <summary>
+        /// Row height and centred positions of the info and status lines for one set of heading
+        /// strings, one resolution and one margin width.
+        /// </summary>
+        protected class PrintLayout
+        {
+            public string Info1, Info2, Info3, Status;
+            public float DpiX, DpiY;
+            public int MarginWidth;
+            public int RowHeight;
+            public int X1, X2, X3, XStatus;
+
+            public bool Matches(Graphics gr, int marginWidth) {
+                return DpiX == gr.DpiX && DpiY == gr.DpiY && MarginWidth == marginWidth
+                    && Info1 == MainForm.InfoString1 && Info2 == MainForm.InfoString2
+                    && Info3 == MainForm.InfoString3 && Status == MainForm.DataStatus;
+            }
+        }
 
         /// <summary>
         /// Hooking the dispatcher to DoWork makes RunWorkerAsync run it on a worker thread.
@@ -77,6 +108,15 @@
         public Background() {
             DoWork += SelectBackgroundAction;
             ZenraZo.ElladorProfile.GetProfile();
+        }
+
+        /// <summary>
+        /// Frees any print font and brush still held from a direct PrintPageMethod call.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing)
+                ReleasePrintResources();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -531,6 +571,31 @@
         }
 
         /// <summary>
+        /// Creates the print font and brush if they are not already held.
+        /// </summary>
+        protected void EnsurePrintResources() {
+            if (PrintFont == null)
+                PrintFont = new Font("Consolas", 12.0f);
+            if (PrintBrush == null)
+                PrintBrush = new SolidBrush(Color.Black);
+        }
+
+        /// <summary>
+        /// Disposes the print font and brush and forgets the measured heading layout.
+        /// </summary>
+        protected void ReleasePrintResources() {
+            if (PrintFont != null) {
+                PrintFont.Dispose();
+                PrintFont = null;
+            }
+            if (PrintBrush != null) {
+                PrintBrush.Dispose();
+                PrintBrush = null;
+            }
+            PrintHeadingLayout = null;
+        }
+
+        /// <summary>
         /// Only exceptions that escape the actions arrive here; ReadLogFileData catches its own.
         /// </summary>
         protected void SelectBackgroundAction(object sender, DoWorkEventArgs e) {
@@ -560,19 +625,29 @@
             var pd = new System.Drawing.Printing.PrintDocument();
             pd.PrintPage += PrintPageMethod;
             FirstPrintLine = 0;
-            pd.Print();
+            // Each job starts with fresh measurements; the font and brush are shared by its pages
+            // and released once Print returns or throws.
+            ReleasePrintResources();
+            try {
+                pd.Print();
+            } finally {
+                ReleasePrintResources();
+            }
         }
 
         /// <summary>
         /// Converts the margin bounds from hundredths of an inch to pixels, so 100 at 300 dpi
         /// becomes 300 px. Centres three info lines and the status on rows 0–3 and puts the heading
         /// on row 5, with content starting at row 6. Logs that have a buffer are drawn as a graph
-        /// below the heading; otherwise records are printed as text, one page at a time.
+        /// below the heading; otherwise records are printed as text, one page at a time. The
+        /// heading is measured again only when its strings, the resolution or the margin width
+        /// differ from the last page.
         /// </summary>
         public void PrintPageMethod(Object sender, System.Drawing.Printing.PrintPageEventArgs ppev) {
             var gr = ppev.Graphics;
-            var font = new Font("Consolas", 12.0f);
-            var blackBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+            EnsurePrintResources();
+            var font = PrintFont;
+            var blackBrush = PrintBrush;
             gr.PageUnit = GraphicsUnit.Pixel;
 
             Rectangle NewMarginBounds = new Rectangle();
@@ -581,23 +656,17 @@
             NewMarginBounds.Width = (int)(ppev.MarginBounds.Width * gr.DpiX / 100);
             NewMarginBounds.Height = (int)(ppev.MarginBounds.Height * gr.DpiY / 100);
 
+            if (PrintHeadingLayout == null || !PrintHeadingLayout.Matches(gr, NewMarginBounds.Width))
+                PrintHeadingLayout = MeasurePrintLayout(gr, NewMarginBounds.Width);
+            var layout = PrintHeadingLayout;
+
             Rectangle R = new Rectangle();
             // The height of the first info string is used as the spacing for every row.
-            R.Height = (int)gr.MeasureString(MainForm.InfoString1, font).Height;
-            R.Width = (int)gr.MeasureString(MainForm.InfoString1, font).Width;
-            R.X = (NewMarginBounds.Width - R.Width) / 2;
-            gr.DrawString(MainForm.InfoString1, font, blackBrush, R.X, 0);
-            R.Width = (int)gr.MeasureString(MainForm.InfoString2, font).Width;
-            R.X = (NewMarginBounds.Width - R.Width) / 2;
-            gr.DrawString(MainForm.InfoString2, font, blackBrush, R.X, R.Height);
-            R.Width = (int)gr.MeasureString(MainForm.InfoString3, font).Width;
-            R.X = (NewMarginBounds.Width - R.Width) / 2;
-            gr.DrawString(MainForm.InfoString3, font, blackBrush, R.X, R.Height * 2);
-            R.Width = (int)gr.MeasureString(MainForm.DataStatus, font).Width;
-            R.X = (NewMarginBounds.Width - R.Width) / 2;
-            gr.DrawString(MainForm.DataStatus, font, blackBrush, R.X, R.Height * 3);
-            R.Width = (int)gr.MeasureString(MainForm.HeadingString, font).Width;
-            R.X = 0;
+            R.Height = layout.RowHeight;
+            gr.DrawString(layout.Info1, font, blackBrush, layout.X1, 0);
+            gr.DrawString(layout.Info2, font, blackBrush, layout.X2, R.Height);
+            gr.DrawString(layout.Info3, font, blackBrush, layout.X3, R.Height * 2);
+            gr.DrawString(layout.Status, font, blackBrush, layout.XStatus, R.Height * 3);
             gr.DrawString(MainForm.HeadingString, font, blackBrush, 0, R.Height * 5);
 
             if (Log.HasBuffer) {
@@ -607,9 +676,13 @@
             } else {
                 // For example, a 3000 px area with 50 px rows gives 60 - 6 = 54 records per page.
                 var linesPerPage = NewMarginBounds.Height / R.Height - 6;
+                // The records and their count are read once per page rather than once per row.
+                var records = Log.Records;
+                var count = Log.Count;
+                var y = R.Height * 6;
 
                 int iii = FirstPrintLine;
-                for (iii = FirstPrintLine; iii < Log.Count; ++iii) {
+                for (iii = FirstPrintLine; iii < count; ++iii) {
                     if (CancellationPending) {
                         ppev.Cancel = true;
                         return;
@@ -617,7 +690,8 @@
                     if (iii - FirstPrintLine >= linesPerPage) {
                         break;
                     }
-                    gr.DrawString(Log.RecordString(Log.Records[iii]), font, blackBrush, 0, R.Height * (iii - FirstPrintLine + 6));
+                    gr.DrawString(Log.RecordString(records[iii]), font, blackBrush, 0, y);
+                    y += R.Height;
                 }
                 // Saved so the next PrintPage call continues from the first record not yet
                 // printed.
@@ -625,9 +699,32 @@
 
                 // HasMorePages is set only while records remain, which ends the print job after
                 // the last page.
-                if (iii < Log.Count)
-                    ppev.HasMorePages = iii < Log.Count;
-            }
+                if (iii < count)
+                    ppev.HasMorePages = iii < count;
+            }
+        }
+
+        /// <summary>
+        /// Measures the info and status lines with the print font and centres each within the
+        /// margin width, truncating sizes to whole pixels.
+        /// </summary>
+        protected PrintLayout MeasurePrintLayout(Graphics gr, int marginWidth) {
+            var layout = new PrintLayout();
+            layout.Info1 = MainForm.InfoString1;
+            layout.Info2 = MainForm.InfoString2;
+            layout.Info3 = MainForm.InfoString3;
+            layout.Status = MainForm.DataStatus;
+            layout.DpiX = gr.DpiX;
+            layout.DpiY = gr.DpiY;
+            layout.MarginWidth = marginWidth;
+
+            var size1 = gr.MeasureString(layout.Info1, PrintFont);
+            layout.RowHeight = (int)size1.Height;
+            layout.X1 = (marginWidth - (int)size1.Width) / 2;
+            layout.X2 = (marginWidth - (int)gr.MeasureString(layout.Info2, PrintFont).Width) / 2;
+            layout.X3 = (marginWidth - (int)gr.MeasureString(layout.Info3, PrintFont).Width) / 2;
+            layout.XStatus = (marginWidth - (int)gr.MeasureString(layout.Status, PrintFont).Width) / 2;
+            return layout;
         }
     }
 }
